The text area's wrapping is controlled by a single yes/no setting. Turning it on makes the browser put its own line breaks into the posted text. Turning it off says nothing to the browser, and browsers wrap by default. Authors therefore cannot ask for lines that scroll sideways, nor state that wrapping should be visual only.

Let a page author choose explicitly between visual wrapping, wrapping that alters the posted text, and no wrapping. An explicit choice wins over `Wrap`, and values outside the offered choices are rejected. Pages that make no choice must render exactly as today.

The rendering code reduces wrapping to one test: if `Wrap` is true it writes the wrap attribute with the value "hard", otherwise it writes nothing. HTML browsers know three behaviours for a text area, though. Lines can wrap on screen only, wrap on screen and in the submitted value, or not wrap and scroll sideways. The control can ask for the second, gets the first by accident, and cannot reach the third at all.

The summary on `Wrap` makes this worse. It says the property decides whether text wraps when it exceeds the horizontal columns, and that it defaults to false. A reader concludes that false means no wrapping. In fact false leaves the attribute out, and a browser given no attribute wraps softly. The on-screen effect of true and false is therefore nearly the same, and the real difference lies in what gets posted back.

That difference matters because the posted string is compared with the current text in `LoadPostData`. With hard wrapping, `newT` holds the breaks the browser put in at the wrap points. `oldT.Equals(newT)` is then false for any line that was too long, `Text` takes the broken-up version, and the control treats it as a change even though nobody typed. An author who only wanted tidy wrapping on screen gets altered content.

Take `Columns` at 10, `Wrap` set to true and a text of "hello brave new world". Today the tag carries wrap="hard", and a browser wrapping at ten columns sends the text back with a break after "hello" and another after "new". With the new setting at `Soft`, the tag carries wrap="soft", the same lines appear on screen, and the posted value is the original single line. The comparison then finds nothing different, whatever `Wrap` says.

For the other direction, take a control where `Wrap` is never set and the text is one long line of markup. Today no wrap attribute is written and the browser folds the line. With the setting at `Off` the tag carries wrap="off" and the line stays whole with a horizontal scrollbar, which is what someone editing raw HTML often wants. With the setting untouched, the output is again no attribute.

The obvious small fix would be to make false write "off", so the property finally does what its summary promises. I don't want that. Every page that relies on the default would suddenly show long lines running off to the right, and nothing in those pages asked for it. Switching true from "hard" to "soft" is just as bad, since a page may depend on the breaks being in the submitted text. Both present meanings have to stay.

So I add a second property, `WrapMode`, typed as a new enumeration `DownlevelTextAreaWrap` with `NotSet`, `Soft`, `Hard` and `Off`. `NotSet` is the default and means that `Wrap` decides as before. An enumeration suits this better than a string, because the set of useful values is closed and an author can pick from a list in the designer. The enumeration sits beside the class in the namespace, so page code can name it directly.

I considered folding both properties into one stored value, with `Wrap` reading and writing the mode. Then the result would depend on which of the two is assigned last, and in markup the order of attributes should not matter. It would also touch the `ViewState["Wrap"]` entry that existing pages use. Keeping two separate entries and resolving them at render time avoids both problems. The rule is short: an explicit mode wins, and otherwise `Wrap` applies.

A consequence is that `Wrap` may report false while the mode is `Hard`, or true while the mode is `Off`. I accept that, since `Wrap` keeps returning exactly what was assigned to it, or false when nothing was. The remarks on `Wrap` have to state that the mode overrides it, and they should also correct the impression that false switches wrapping off. A caller who wants the effective behaviour has to look at the mode first.

The resolution goes into one private method, `GetWrapAttributeValue`, which returns the attribute text or null. Null is the signal to leave the attribute out, and the rendering code only checks for that. This keeps the precedence rule next to the two properties it joins, and keeps `AddAttributesToRender` as flat as it is now. The three strings are literals in the switch, because nothing else needs them.

An enumeration property in C# accepts any integer through a cast, so the setter checks the range and throws `ArgumentOutOfRangeException`. Without that check, a stray value would fall into the default branch of the switch and quietly behave like `NotSet`, which is hard to notice on a rendered page. The check relies on `NotSet` being the first member and `Off` the last, so a member added later must either stay between them or move the bound.

The value "off" deserves a word, because the HTML standard lists only soft and hard for this attribute. Browsers have nevertheless honoured "off" for a very long time, and this control exists for displays that lack the richer editing mode, where an attribute is safer than a style rule. Hard wrapping also interacts with `Columns`: when that is 0 no column count is written, so the breaks fall wherever the browser's own width puts them. I mention that in the description of `Hard`.

I leave the comparison in `LoadPostData` alone. It might be tempting to ignore differences that consist only of line breaks, but the server cannot tell a break the browser inserted from one the user typed, so real edits would be lost. What helps is saying so: a comment beside the comparison, and a remark on `TextChanged` telling page authors that hard wrapping can raise the event by itself. For the designer text I use a plain `Description`, because a localized one would need a resource entry that probably lives elsewhere.

Tests should pin the rendered attribute for each combination that matters. With the mode at `NotSet`, `Wrap` false gives no wrap attribute and `Wrap` true gives "hard", which protects existing pages. `Soft`, `Hard` and `Off` give "soft", "hard" and "off" with `Wrap` at either value. One test should assign the two properties in both orders and expect the same output, and another should cast an undefined number such as 7 to the enumeration and expect the exception.

@@ -7,6 +7,33 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
+
+	/// <summary>
+	/// Specifies how a <b>DownlevelTextArea</b> treats lines that are longer than its width.
+	/// </summary>
+	public enum DownlevelTextAreaWrap {
+
+		/// <summary>
+		/// No explicit choice; the Wrap property of the control decides.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// Lines wrap on screen only.  The posted text does not contain the wrap points.
+		/// </summary>
+		Soft = 1,
+
+		/// <summary>
+		/// Lines wrap on screen, and the browser adds a line break to the posted text at each
+		/// wrap point.  If Columns is 0, the browser's own width determines the wrap points.
+		/// </summary>
+		Hard = 2,
+
+		/// <summary>
+		/// Lines do not wrap; the text area scrolls horizontally instead.
+		/// </summary>
+		Off = 3
+	}
 	
 	/// <summary>
 	/// <b>DownlevelTextArea Class</b>:  Multi-line text child control for displays not supporting designMode.
@@ -93,8 +120,14 @@
 		}
 
 		/// <summary>
-		/// Get/Set if wrap text when exceeds horizontal columns.  Defaults to false.
-		/// </summary>
+		/// Get/Set if wrap text when exceeds horizontal columns, adding the line breaks to the
+		/// posted text.  Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A value of false leaves the choice to the browser, which normally still wraps the
+		/// text on screen.  Use <b>WrapMode</b> to turn wrapping off, or to wrap on screen only.  This
+		/// property has no effect on rendering when <b>WrapMode</b> is other than NotSet.</p>
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(false)]
 		[LocalizedDescription("LD_DownlevelTextArea_P_Wrap")]
@@ -107,6 +140,48 @@
 			set { ViewState["Wrap"] = value; }
 		}
 
+		/// <summary>
+		/// Get/Set how lines longer than the text area are wrapped.  Defaults to NotSet.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Any value other than NotSet takes precedence over the <b>Wrap</b> property,
+		/// regardless of the order in which the two are set.</p>
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DefaultValue(DownlevelTextAreaWrap.NotSet)]
+		[Description("How lines longer than the text area are wrapped. Overrides Wrap unless NotSet.")]
+		public DownlevelTextAreaWrap WrapMode {
+			get { 
+				object o = ViewState["WrapMode"];
+				if (o != null) return (DownlevelTextAreaWrap)o;
+				return DownlevelTextAreaWrap.NotSet;
+			}
+			set {
+				// The bounds are the first and last members of the enumeration.
+				if (value < DownlevelTextAreaWrap.NotSet || value > DownlevelTextAreaWrap.Off) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["WrapMode"] = value;
+			}
+		}
+
+		// Combine WrapMode and Wrap into the value of the wrap attribute; null if the attribute
+		// should not be rendered.
+		private string GetWrapAttributeValue() {
+			switch (this.WrapMode) {
+				case DownlevelTextAreaWrap.Soft:
+					return "soft";
+				case DownlevelTextAreaWrap.Hard:
+					return "hard";
+				case DownlevelTextAreaWrap.Off:
+					return "off";
+				default:
+					// With "hard" wrapping, the browser submits the line breaks it inserted at
+					// wrap points as part of the value.
+					return this.Wrap ? "hard" : null;
+			}
+		}
+
 		#endregion
 		#region Event: TextChangedEvent, OnTextChanged
 
@@ -116,6 +191,10 @@
 		/// <summary>
 		/// Contol text changed event server side
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">With hard wrapping, the line breaks added by the browser count as a change, so the
+		/// event can fire although the user did not edit the text.  Soft wrapping avoids this.</p>
+		/// </remarks>
 		public event EventHandler TextChanged {
 			// Handlers live in the shared Events list under a static key, so instances without
 			// subscribers carry no delegate field.
@@ -132,6 +211,8 @@
 			// The post key is UniqueID, the same value written as the name attribute in
 			// AddAttributesToRender; the two must stay in step.
 			string newT = values[this.UniqueID];
+			// With hard wrapping, newT also holds the line breaks the browser inserted.  They cannot
+			// be told apart from typed ones, so they are kept and reported as a change.
 			// If the field is missing from the post, newT is null and never equals oldT, so Text
 			// is cleared and the change is still reported.
 			if (!oldT.Equals(newT)) {
@@ -179,9 +260,9 @@
 			if (this.Rows != 0) {
 				writer.AddAttribute(HtmlTextWriterAttribute.Rows, this.Rows.ToString());
 			}
-			// With "hard" wrapping, the browser submits the line breaks it inserted at wrap points
-			// as part of the value.
-			if (this.Wrap)  writer.AddAttribute(HtmlTextWriterAttribute.Wrap, "hard");
+			// Without a value the attribute is left out, so the browser's own wrapping applies.
+			string wrap = this.GetWrapAttributeValue();
+			if (wrap != null)  writer.AddAttribute(HtmlTextWriterAttribute.Wrap, wrap);
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
 		}
 
